Each drone's stages are fixed in code: the subclass's Stages list alone decides where the broken drone can spawn. Players cannot add or remove stages. That includes modded stages, which have no entry in the director's stage list. Every drone should have config entries for this. One lists the stages where it can appear, defaulting to what the subclass declares today. The other lists stages where it must never appear. Both should accept the director's stage names or a stage's internal scene name. If the list is empty, the drone should stay off the director with a clear warning.

Right now the stage filter lives entirely in OnInteractableActions. It returns early when the pool is missing or when the internal stage name is in NoDroneStages. Otherwise it asks whether any entry of the abstract Stages array passes stage.CheckStage, and only then walks the pool looking for drone categories. Stages is supplied by each subclass and read on every callback, so the only way to change where a drone appears is to change code. Much else about placement already comes from config: whether the drone is enabled, the spawn weight, and whether it can be repurchased, though the director cost is still set in code. Stages are the odd one out.

The gap matters most for modded stages. The director's Stage enum can only name stages it knows about. The file already handles internal names, because NoDroneStages holds "champrush" and is matched against stage.ToInternalStageName(). So internal names are a proven way to identify a stage in this class, and I can let users use them too.

I plan two config entries in the drone's existing section, "Drones :: " plus ConfigName. "Stages" is a comma-separated list whose default is built from the subclass's Stages, so a fresh config behaves exactly as today. "Excluded Stages" uses the same format and defaults to an empty string, so nothing extra is excluded unless the user asks. I bind them next to "Spawn Weight", before SetupConfig. That keeps the base entries together and leaves subclasses free to bind their own entries afterwards, which the comment on config already promises.

Parsing must keep the two kinds of names apart. An entry that matches a Stage enum name, ignoring case, becomes that Stage value and still goes through stage.CheckStage, exactly as the hard-coded list does now. Any other non-empty entry is kept as an internal stage name in a case-insensitive set and compared with stage.ToInternalStageName(). I match names against Enum.GetNames and then call Enum.Parse on the found name, rather than calling Enum.TryParse directly. TryParse would also accept a bare number such as "3" and silently turn it into some flag value. With name matching, "3" just becomes an internal name that probably matches nothing, which is the less surprising outcome. Entries are trimmed and empty ones are skipped, so "TitanicPlains, , foo" yields one Stage and one name.

For the default I format the subclass's array with string.Join over each value's ToString. R2API's Stage is probably a flags enum. If so, a subclass entry that combines two stages prints as "A, B", which the comma split turns back into two entries, so a round trip loses nothing. I want this checked in a test with a real subclass.

Here is a worked example. Suppose a subclass declares Stages as { Stage.TitanicPlains } and the user never edits the file. The default "Stages" string is "TitanicPlains", which parses to spawnStages = [TitanicPlains] and an empty name set. The match reduces to Stages.Any(s => stage.CheckStage(s)) over the same single value, so pools are filled exactly as today. Now suppose the user writes "titanicplains, mymodstage" and sets "Excluded Stages" to "golemplains". spawnStages is still [TitanicPlains]. The set gains "mymodstage", so a modded stage with that internal name now gets the card. The exclusion set holds "golemplains", so that stage returns early, even if it would otherwise pass CheckStage for TitanicPlains.

Exclusions are checked before inclusions, and NoDroneStages stays in force. A user cannot put "champrush" back by listing it, because the hard rule comes first. A user can exclude a stage by its enum name too, through the excluded Stage array and CheckStage, so both lists accept the same vocabulary. I compute ToInternalStageName once per callback and reuse it for all three set lookups. The call still happens only after the null check on the pool, as it does now.

An empty "Stages" list needs a decision. I could fall back to the subclass defaults, but then an explicit empty value would silently mean "everything it used to be", which hides the user's edit. Instead I treat an empty list like a spawn weight of zero. The drone is still fully built and registered, but the director hook is not subscribed, and a warning names the drone. The warning is logged only when the spawn weight is positive, because with a weight of zero the user has already opted out and the extra message would be noise. So the condition at the end of Initialize becomes: subscribe when the weight is positive and at least one Stage or internal name was parsed.

I also considered making the lists live, listening for setting changes and re-reading them. The rest of Initialize deliberately reads config once; the comment on the Enabled binding says so. Live stage lists would also be inconsistent with a spawn weight that cannot change live, so I keep the one-time read.

The state lives in four private fields: included Stage values, included names, excluded Stage values and excluded names. All four start empty. A disabled drone returns before binding, and OnInteractableActions is never subscribed in that case, so the empty defaults are never consulted. Nothing public changes shape. The abstract Stages member keeps its name and type, so BoosterDrone and any other subclass compile unchanged. Its meaning shifts from "the stages" to "the default stages", and I document it that way on the member.

Several comments become false and need mending. The file header says subclasses supply the stages and that a positive spawn weight alone installs the hook. The NoDroneStages summary says "whatever Stages says". The summary on OnInteractableActions describes the old two-step filter. The comment before the final subscription describes only the weight check. Each gets reworded to mention the config lists and the empty-list case.

The existing test harness initialises a drone from a fresh ConfigFile and expects a single card in the drone category. With default config, that path gets the same stage set as before, so it still holds. New tests should pin down several cases. A default config reproduces the subclass's stages. A Stage name typed in a different case still matches through CheckStage. An unknown entry matches a stage whose internal name equals it, ignoring case. An exclusion wins over an inclusion. "champrush" stays blocked even when listed. An empty "Stages" value leaves every pool without the card while droneDef and the prefabs still exist.

Finally, the config descriptions must tell users what they can type. That means the director's stage names, for example TitanicPlains, or any stage's internal scene name, comma-separated. The description of the exclusion entry says it overrides the include list, since that ordering is the main thing a user could get wrong.

@@ -3,9 +3,10 @@
  * its master and its body, then swapping in models and stats from the mod's asset bundle.
  * Initialize drives everything in a fixed order: config, tokens, clones, body and model, drone
  * command, death state, AI aim, broken object, spawn card, the subclass's Setup hook, and finally
- * the DroneDef. Subclasses supply names, costs, stages and tokens through the abstract members.
- * They add behaviour through SetupConfig and Setup. When the spawn weight is positive, a director
- * hook adds the broken drone's card to matching stage pools.
+ * the DroneDef. Subclasses supply names, costs, default stages and tokens through the abstract
+ * members. They add behaviour through SetupConfig and Setup. Players can replace the stages and
+ * exclude stages in the config. When the spawn weight is positive and at least one stage is
+ * configured, a director hook adds the broken drone's card to matching stage pools.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 		public abstract string BundleBrokenModelPath { get; }
 		public abstract int PurchaseCost { get; }
 		public abstract int DirectorCost { get; }
+		/// <summary>
+		/// Only the default for the "Stages" config entry; the director uses the configured list.
+		/// </summary>
 		public abstract Stage[] Stages { get; }
 		public abstract Type DeathStateType { get; }
 		public abstract string TierTemplateKey { get; }
@@ -71,12 +75,28 @@
 		public virtual int DefaultSpawnWeight => 4;
 
 		/// <summary>
-		/// Internal stage names where the card is never added, whatever Stages says.
+		/// Internal stage names where the card is never added, whatever the "Stages" config entry
+		/// says.
 		/// </summary>
 		private static readonly HashSet<string> NoDroneStages = new HashSet<string>
 		{
 			"champrush"
 		};
+		/// <summary>
+		/// Entries of the "Stages" config entry that name a Stage; matched with CheckStage.
+		/// </summary>
+		private Stage[] spawnStages = new Stage[0];
+		/// <summary>
+		/// Entries of the "Stages" config entry that name no Stage; matched case-insensitively
+		/// against the internal stage name, so modded stages can be listed.
+		/// </summary>
+		private HashSet<string> spawnStageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Entries of the "Excluded Stages" config entry, split the same way; they win over the
+		/// included stages.
+		/// </summary>
+		private Stage[] excludedStages = new Stage[0];
+		private HashSet<string> excludedStageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Built once in Initialize and reused on every director callback, so each matching pool
 		/// receives the same card instance.
@@ -97,6 +117,11 @@
 
 			canBeRepurchased = config.Bind(configCategory, "Can Be Repurchased", true, "Leave a broken drone behind when this drone is destroyed.").Value;
 			spawnWeight = config.Bind(configCategory, "Spawn Weight", DefaultSpawnWeight, "How likely the director is to place this broken drone on a stage.").Value;
+			// The default comes from the subclass, so an untouched config keeps today's stages.
+			var stagesValue = config.Bind(configCategory, "Stages", FormatStages(Stages), "Comma-separated stages where this broken drone can appear. Use the director's stage names (for example TitanicPlains) or the internal scene name of any stage, including modded ones.").Value;
+			ParseStageList(stagesValue, out spawnStages, out spawnStageNames);
+			var excludedValue = config.Bind(configCategory, "Excluded Stages", "", "Comma-separated stages where this broken drone never appears, even when listed in Stages. Accepts the same names as Stages.").Value;
+			ParseStageList(excludedValue, out excludedStages, out excludedStageNames);
 			// Runs after the base entries are read but before any prefab exists, so overrides can
 			// only bind config here.
 			SetupConfig();
@@ -194,28 +219,69 @@
 			// the equipment drone's DroneDef only supplies the command token.
 			droneDef = CreateDroneDef(Load<DroneDef>(TierTemplateKey), pickupDisplay, Load<DroneDef>(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Drones.EquipmentDrone_asset));
 
-			// With a weight of zero the drone is still fully built and registered, but the
-			// director never places its broken form.
-			if (spawnWeight > 0) {
+			// With a weight of zero, or with no configured stages, the drone is still fully built
+			// and registered, but the director never places its broken form.
+			var hasStages = spawnStages.Length > 0 || spawnStageNames.Count > 0;
+			if (spawnWeight > 0 && hasStages) {
 				DirectorAPI.InteractableActions += OnInteractableActions;
+			} else if (spawnWeight > 0) {
+				Log.Warning(name + ": No stages are configured. The director will not place this broken drone.");
 			}
 		}
 
 		protected virtual void SetupConfig() {
 		}
 
+		/// <summary>
+		/// Writes each stage with its enum name, comma-separated, so the result reads back through
+		/// ParseStageList.
+		/// </summary>
+		private static string FormatStages(IEnumerable<Stage> stages) {
+			return string.Join(", ", stages.Select(stage => stage.ToString()));
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list and trims each entry, skipping empty ones. An entry equal
+		/// to a Stage name, ignoring case, becomes that Stage; any other entry is kept as an
+		/// internal stage name. Numbers are not read as Stage values.
+		/// </summary>
+		private static void ParseStageList(string value, out Stage[] stages, out HashSet<string> stageNames) {
+			var stageList = new List<Stage>();
+			stageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var knownNames = Enum.GetNames(typeof(Stage));
+			foreach (var rawEntry in value.Split(',')) {
+				var entry = rawEntry.Trim();
+				if (entry.Length == 0) {
+					continue;
+				}
+
+				var stageName = knownNames.FirstOrDefault(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase));
+				if (stageName != null) {
+					stageList.Add((Stage)Enum.Parse(typeof(Stage), stageName));
+				} else {
+					stageNames.Add(entry);
+				}
+			}
+			stages = stageList.ToArray();
+		}
+
 		protected abstract void Setup(CharacterBody body, SkillLocator locator, AISkillDriver[] skillDrivers);
 
 		/// <summary>
-		/// Skips a missing pool or any listed stage, then requires a match against at least one
-		/// entry in Stages before touching the pool.
+		/// Skips a missing pool, any stage in NoDroneStages and any excluded stage, then requires
+		/// a configured Stage or internal stage name to match before touching the pool.
 		/// </summary>
 		private void OnInteractableActions(DccsPool interactablesDccsPool, StageInfo stage) {
-			if (!interactablesDccsPool || NoDroneStages.Contains(stage.ToInternalStageName())) {
+			if (!interactablesDccsPool) {
 				return;
 			}
 
-			bool isCorrectStage = Stages.Any(s => stage.CheckStage(s));
+			var internalStageName = stage.ToInternalStageName();
+			if (NoDroneStages.Contains(internalStageName) || excludedStageNames.Contains(internalStageName) || excludedStages.Any(s => stage.CheckStage(s))) {
+				return;
+			}
+
+			bool isCorrectStage = spawnStageNames.Contains(internalStageName) || spawnStages.Any(s => stage.CheckStage(s));
 
 			if (!isCorrectStage) {
 				return;
